The clock screen takes its settings only once, when it is initialised. If the layout direction, the half screen height or a language's voice volume changes while the clock exists, the close button stays on its old side, the top section stays at its old height and the hour voices keep their old loudness. Initialising a second time is no way out, because it throws. Please let the clock controller call Refresh_Settings() after initialisation, as often as it likes, to bring all three up to date. A clock that never calls it must look and sound as it does today.

Init does two different kinds of work at present. It builds tables from inspector arrays, which is a one-time job, and it applies values that belong to the rest of the program: the half screen height for the top section, the layout direction for the close button, and a volume for each language's hour voices. The second kind is a snapshot. Whatever those values are when Init runs is what the clock keeps for as long as it exists.

Calling Init again looks like the natural way to take a new snapshot, but it cannot work. The circle and square source arrays are cleared once they have been copied, and the comment there already warns that a second call would throw on the length of the circle array. So nothing here offers a supported way to pick up a changed setting, and the only remedy is a fresh prefab instance.

I want to separate the two kinds of work. The tables stay in Init, and the three settings move behind one public method, Refresh_Settings, which Init calls as its last step. That way the first application and every later one run through the same code, so they cannot drift apart. The controller holds this component and calls Init on it, so it is the natural place to call the new method from. It keeps calling Init exactly as it does now.

The other route is to make Init repeatable by keeping the sprite source arrays. I don't favour it. It would rebuild both tables just to move a button or change a volume, and anyone who had kept a reference to the old table would be left with a stale one. It would also undo the deliberate clearing of those arrays. Refresh_Settings needs neither of them: it reads the voice table that Init has already filled, and the two scene objects.

Take the layout direction first. With direction 1, Init puts the close button at x 91.5. If the direction then becomes -1, the button stays at 91.5 today. After the change, a call to Refresh_Settings multiplies 91.5 by -1 and sets x to -91.5, and switching back to 1 gives 91.5 again. The product is always taken from the fixed layout constant and never from the button's current position, so repeated calls do not accumulate.

The volumes behave in a similar way. Suppose the English voice volume is 1 when Init runs and is later lowered to 0.5. At present each English source in the table keeps 1, because the assignment sits inside the loop that fills the table. With the volumes in their own loop, a refresh walks all the columns and gives every English source 0.5, while the Chinese and Japanese rows get their own current values. The controller plays its hour voices out of this same table, so the next hour spoken should use the new volume. It still has to be checked that the shared play helper does not set a volume of its own on the way.

Moving the volume assignments out of the filling loop does not change the result of a normal Init. Each source still receives the volume of its own language, in the same order of columns and languages, only after the whole table is filled. The anchoring of the top section moves from the start of Init to the end, next to the close button. Nothing in the table building appears to depend on that position, so a successful Init ends in the same state. A badly set up prefab is the one exception: if a short array makes Init throw midway, the top section will not have been positioned yet. I accept that, since such a clock is unusable either way.

The new method has one precondition, which is that Init has run, because the voice table is created there. I state this in its comment and do not add a silent early return. A refresh before Init would be a mistake in the caller, and hiding it would leave the caller believing that the volumes had been applied. I also keep a single entry point and do not expose layout and volume separately. The work is two position writes and one short loop, so a caller gains little by choosing between them.

Some comments have to follow the code. The header says that Init applies the volumes and does the anchoring, and the note above the voice table says each source gets its volume there. Both need to point to the refresh. The warning about a second Init stays true, and it is a good place to name the alternative. The private layout method also gets a name that fits being run more than once.

A test should initialise the clock with direction 1 and known volumes, and check that the button is at 91.5 and each row has its own volume. It should then change the direction, the half height and one language's volume, call the refresh twice, and expect -91.5, the new height and the new volume in that row only. It should also confirm that both tables are still the same array objects afterwards. Whether the screen and volume values really change at run time is probably so, but it should be confirmed before the controller relies on it.

@@ -1,8 +1,11 @@
 /*
  * Holds the clock prefab's scene references. In Init it reshapes its inspector arrays into the
  * two-dimensional tables the clock controller reads: board sprites with one row per style, and
- * hour voices with one row per language, each with that language's volume applied. It also anchors
- * the top section at half the screen height and mirrors the close button by the layout direction.
+ * hour voices with one row per language.
+ *
+ * Refresh_Settings applies the values that can change while the clock exists: it anchors the top
+ * section at half the screen height, mirrors the close button by the layout direction and gives
+ * each hour voice its language's volume. Init ends with it, and it can be called again later.
  */
 using UnityEngine;
 
@@ -52,7 +55,6 @@
 
 	public void Init()
 	{
-		PosSetY(anchor_Top_Obj, _Screen._anchor.height_Half);
 		// Row 0 takes the circle sprites and row 1 the square ones; the square array must be at
 		// least as long as the circle array, which sets the column count.
 		board_Sprites = new UISprite[2, board_Circle_Sprites.Length];
@@ -64,12 +66,14 @@
 		}
 
 		// The source arrays are cleared after copying, so a second Init call would throw on
-		// board_Circle_Sprites.Length.
+		// board_Circle_Sprites.Length. To pick up changed settings later, call Refresh_Settings,
+		// which leaves both tables as they are.
 		board_Circle_Sprites = null;
 		board_Square_Sprites = null;
 
 		// The column count comes from the English array. The Chinese and Japanese arrays need at
-		// least as many entries, and each source gets its own language's volume.
+		// least as many entries. The volumes follow in Refresh_Settings, once the whole table is
+		// filled.
 		voice_O_Clocks = new AudioSource[_Sound._voice.number, voice_O_Clocks_English.Length];
 
 		for (int i = 0; i < voice_O_Clocks.GetLength(1); i++)
@@ -77,19 +81,37 @@
 			voice_O_Clocks[_Sound._voice.chinese, i] = voice_O_Clocks_Chinese[i];
 			voice_O_Clocks[_Sound._voice.english, i] = voice_O_Clocks_English[i];
 			voice_O_Clocks[_Sound._voice.japanese, i] = voice_O_Clocks_Japanese[i];
-
-			voice_O_Clocks[_Sound._voice.chinese, i].volume = _Sound._volume.voice.chinese;
-			voice_O_Clocks[_Sound._voice.english, i].volume = _Sound._volume.voice.english;
-			voice_O_Clocks[_Sound._voice.japanese, i].volume = _Sound._volume.voice.japanese;
 		}
 
-		Init_Layout();
+		Refresh_Settings();
 	}
-	private void Init_Layout()
+
+	// Brings the clock in line with the current screen height, layout direction and voice volumes.
+	// Init must have run first, because the voice table is created there. After that it can be
+	// called any number of times: every value is set from the settings, never from the old state.
+	public void Refresh_Settings()
+	{
+		Refresh_Layout();
+		Refresh_Voice_Volumes();
+	}
+	private void Refresh_Layout()
 	{
 		int Direction = Global.layout.direction;
 		
 		// A direction of 1 places the close button at x 91.5, and -1 mirrors it to -91.5.
 		PosSetX(button_Close_Obj, _layout.position_X.button_Close * Direction);
+
+		// The top section sits at half the current screen height.
+		PosSetY(anchor_Top_Obj, _Screen._anchor.height_Half);
+	}
+	private void Refresh_Voice_Volumes()
+	{
+		// Each row holds one language, so every source in it gets that language's volume.
+		for (int i = 0; i < voice_O_Clocks.GetLength(1); i++)
+		{
+			voice_O_Clocks[_Sound._voice.chinese, i].volume = _Sound._volume.voice.chinese;
+			voice_O_Clocks[_Sound._voice.english, i].volume = _Sound._volume.voice.english;
+			voice_O_Clocks[_Sound._voice.japanese, i].volume = _Sound._volume.voice.japanese;
+		}
 	}
 }
